While the UI timer is enabled, it does more work than it needs to on every tick. Each second it takes the lock, formats and writes two log lines, and walks the list even when nothing is queued. When a batch is queued, the lock stays held for as long as the actions take to run. Any tick that fires during that time ties up a pool thread waiting for the lock.

Idle ticks should cost next to nothing and no longer write the two log lines. A slow batch should not make later ticks pile up. Queued actions must still run in order. A batch that fails must still run again on the next tick.

Today OnUITimer is the only code path that runs on a fixed schedule. Once ToggleUITimer(true) is called, System.Timers.Timer raises Elapsed on a pool thread every 1000 ms. Each tick does the same things whatever the list holds. It builds "OnUITimer: " plus the count and logs it. It takes the lock on _uiActions. It enumerates the list and runs each action, clears the list, and then builds and logs "OnUITimer COMPLETE: " plus the count. AddUIAction posts straight to the activity with RunOnUiThread, so nothing in this class appends to _uiActions. In practice most ticks are idle, and each idle tick still pays for two string concatenations, two log calls, a lock and an enumerator.

The second cost shows up when the list is not empty. The actions run inside the lock. System.Timers.Timer does not wait for one Elapsed handler to return before it raises the next. Suppose a batch takes 1.5 seconds. The next tick's pool thread then blocks on the lock for about half a second, and a batch of several seconds blocks several threads at once. Those are the same threads PerformAsync queues work onto. Each blocked thread then runs a second pass over a list that is already empty.

I keep the timer and fix the handler. First, a tick that starts while another tick is still working returns at once. An Interlocked.CompareExchange on an int flag handles this without a lock, and a finally resets the flag, so an exception cannot leave the handler stuck. Second, the lock now guards only a check and a swap. If the list is empty, the tick returns without logging anything. Otherwise the full list is swapped with a spare one, and the actions run outside the lock. Swapping the two lists means a busy timer allocates nothing per tick.

Because _uiActions is now reassigned, it cannot serve as the lock object any more. Two threads could end up locking different lists. I add a dedicated readonly lock object. The list is private, so no other code could be locking on it.

I considered stopping and restarting the timer around each batch instead of using a busy flag. That would race with ToggleUITimer, because a batch finishing could turn the timer back on right after a caller disabled it. The flag leaves Enabled entirely in the callers' hands.

Failure behaviour needs care. Today, if an action throws, Clear is never reached. The exception leaves the handler, the timer swallows it, and the next tick runs the whole list again from the start. I keep that behaviour on purpose. Under the lock, anything queued in the meantime is appended after the failed batch, the failed batch becomes _uiActions again, and the emptied list becomes the spare. The exception is then rethrown, so the timer sees the same thing as before. Without this step, stale actions would sit in the spare list and come back one swap later, out of order.

Take an enabled timer with nothing queued. Today each second logs "OnUITimer: 0" and "OnUITimer COMPLETE: 0". Afterwards the tick takes the lock, sees a count of 0 and returns, and nothing is logged. Now take three queued actions whose second one sleeps for 1.5 s. Today the tick that fires one second in waits about 0.5 s on the lock and then logs a pass over zero items. Afterwards that tick finds the busy flag set and returns at once. The first tick still logs "OnUITimer: 3", runs the three actions in order, and logs "OnUITimer COMPLETE: 0". The count is taken from the swapped list after it is cleared, so it is 0 just as it was before.

Callers only use the constructor, OnCreate, App, GALVAZARepository, AddUIAction and PerformAsync. None of these signatures change. The timer is still created disabled in OnCreate. The only visible difference is that idle and overlapping ticks no longer log, and the header comment is updated to say so. A test should check four things: an enabled timer with an empty list logs nothing, a queued batch runs once and in order, an overlapping tick returns without running anything, and a throwing action leaves its batch queued ahead of anything added later.

@@ -2,7 +2,8 @@
  * Application subclass that, on start, stores itself as the static App instance, opens a Database
  * on galvaza.db in the personal folder and builds a disabled one-second timer, logging any failure
  * instead of throwing. When enabled, the timer runs every action in _uiActions and then empties
- * the list. PerformAsync hands work to the thread pool, AddUIAction posts straight to the
+ * the list; idle ticks and ticks that overlap a running batch return at once, and the actions
+ * run outside the lock. PerformAsync hands work to the thread pool, AddUIAction posts straight to the
  * activity's UI thread, and Exit kills the process.
  */
 using System;
@@ -25,7 +26,10 @@
 	{
 		private static GALVAZAMobileApplication _app;
 		private System.Timers.Timer _uiTimer;
+		private readonly object _uiActionsLock = new object();
 		private List<Action> _uiActions = new List<Action>();
+		private List<Action> _uiActionsRunning = new List<Action>();
+		private int _uiTimerBusy;
 
 		public static GALVAZAMobileApplication App { get { return _app; } }
 		public Database GALVAZARepository { get; set; }
@@ -60,19 +64,54 @@
 
 		private void OnUITimer(object source, ElapsedEventArgs e)
 		{
-			Utility.LogInfo("OnUITimer: " + _uiActions.Count);
+			// Elapsed fires on a pool thread every second. A tick that starts while the previous
+			// one is still running its actions is skipped instead of queuing up behind the lock.
+			if (Interlocked.CompareExchange(ref _uiTimerBusy, 1, 0) != 0)
+				return;
 
-			// Elapsed fires on a pool thread, so the lock guards the list while its actions run
-			// and it is cleared.
-			lock (_uiActions)
+			try
 			{
-				foreach (Action a in _uiActions)
+				List<Action> pending;
+
+				// The lock only guards the check and the swap of the two lists, so the actions
+				// run without holding it.
+				lock (_uiActionsLock)
 				{
-					a.Invoke();
+					if (_uiActions.Count == 0)
+						return;
+
+					pending = _uiActions;
+					_uiActions = _uiActionsRunning;
+					_uiActionsRunning = pending;
 				}
-				_uiActions.Clear();
+
+				Utility.LogInfo("OnUITimer: " + pending.Count);
+				try
+				{
+					foreach (Action a in pending)
+					{
+						a.Invoke();
+					}
+				}
+				catch
+				{
+					// A failed batch stays queued, ahead of anything added since, and runs again on the next tick.
+					lock (_uiActionsLock)
+					{
+						pending.AddRange(_uiActions);
+						_uiActions.Clear();
+						_uiActionsRunning = _uiActions;
+						_uiActions = pending;
+					}
+					throw;
+				}
+				pending.Clear();
+				Utility.LogInfo("OnUITimer COMPLETE: " + pending.Count);
 			}
-			Utility.LogInfo("OnUITimer COMPLETE: " + _uiActions.Count);
+			finally
+			{
+				Interlocked.Exchange(ref _uiTimerBusy, 0);
+			}
 		}
 
 		public void PerformAsync(WaitCallback action, Activity ctx)
